In the relation search window, the shown results and their criteria drift apart. Printing describes whatever the filter panels contain at that moment, so after editing or clearing them the page lists relations under criteria that did not find them. Pressing Search also empties the results before the new filter is checked, so an empty filter or a declined warning loses them for nothing. Printed results should carry the criteria of the search that found them. Results should stay until a search really starts, with the replace question asked only then. Without results, printing keeps describing the current panels.

The results tree and the filter panels live side by side in this window, but nothing ties a set of results to the filter that produced it. The printing code makes that plain: it reads the three panel filters again, combines them, and prints the description above the tree. Its own comment admits the result is the filter as currently edited, not necessarily the one behind the shown relations. For somebody holding the paper, that is a wrong statement about the data.

The search handler has a related weakness at the other end. It asks whether the current results may be replaced, clears the tree on agreement, and only then reads the panel filters and goes on to the checks. At least one branch that returns sits between that clearing and the point where the window is blocked for the worker. Any such exit leaves the user with an empty tree and no search under way.

I treat these as one problem: results and their criteria should live and die together. If I only fixed printing, I would have to decide what the remembered criteria mean after an aborted search that had already cleared the tree. If I only moved the clearing, the printout would still lie. Doing both gives a simple rule, namely that a remembered filter exists exactly while a returned list belongs to it.

Take a concrete case. The user searches with a condition on the parent entity and gets 12 relations, then resets the panels to prepare another query and prints. Under the present lines the printout combines the three freshly reset filters, so the page either shows 12 relations under a description without that condition, or nothing at all if the constructor refuses its arguments, since both catch blocks return null. With the new lines the remembered filter is used, and the page shows the parent condition above the 12 relations it found.

The second case concerns Search itself. The same 12 relations are shown, the panels have been reset, and the user presses Search and answers yes to the replace question. Today the tree is cleared at once and the handler then stops at the check for empty filters, leaving 0 relations. With the new order the check comes first, the handler returns from it, and the 12 relations remain along with their filter. The replace question is never asked, because there is nothing to replace them with.

Moving the question is a deliberate change to the order of dialogs, not a side effect. I could leave the question at the top and move just the clearing, but then the user would agree to lose the results and be told afterwards that no search can run. A question about replacing results makes sense only once there is a filter ready to be sent. The condition, the texts and the buttons of that question stay exactly as they are, and answering no still returns without touching anything.

For the memory itself I use two fields. `_sentFilter` holds the filter handed to the running search, and `_resultFilter` holds the filter that belongs to the list in the tree. The second is set to null right after the tree is cleared, and it takes the value of the first only in the branch of the completion handler that assigns a non-null list to `tcRelations.Relations`. Between those two moments there are no results, so there is no filter claiming to describe them.

A single field written when the search starts would be shorter, but it would need resetting in every way a search can end without a list. The completion handler probably has several early exits for errors, and each would become a place to forget. With the pending value kept apart, those exits need no attention: `_resultFilter` is already null and simply stays so. A stale `_sentFilter` after a failure does no harm, since only the branch with a list reads it, and the next search overwrites it first.

I also consider sending the filter through the worker's result together with the list. That would be needed if two searches could overlap. Here the comment next to the blocking code says the pane with the filters and buttons is disabled until the completion handler enables it again, so one search runs at a time. Both fields are written from the click handler and the completion handler, which run on the window's thread, so the background work needs no change.

Printing then has two cases. If `_resultFilter` is set, it is used directly and the panels are not read at all. If it is null, because no search has returned a list, the code combines the panel filters exactly as it does today, including the null return for `ArgumentNullException` and `ArgumentException`. Printing a query before running it therefore works as before. So does printing after a failed search, when the tree is empty and the panels are the only thing worth describing.

A search that matches nothing deserves a thought. The branch in the completion handler tests for a null list, not for a count, so an empty list still records the filter. That is what I want: a page saying that these criteria found no relations is a true and useful statement, and it should not change when the panels are edited. A list that arrives together with a messaging error probably follows the same path, and its rows did come from that filter too.

One assumption still has to be checked. The remembered object is built from what the panels' `Filter` properties return, so it is a true record only if a panel hands out a filter it does not later modify. I expect each read to build a fresh filter from the controls, but I would confirm it in both kinds of panel. If one of them returned a live object, editing it could alter the remembered criteria, and the panel would be the right place to correct that.

Nothing changes for the code that opens this window. It is created either with a relation definition and an expert flag or with a filter name, and both constructors stay as they are. An existing test calls `SearchButtonClicked` through reflection with a null sender and `EventArgs.Empty`, so I keep that name and signature. The introductory comment of the file says the combined filter is used again for printing, which is no longer accurate, so it is reworded to describe the two cases.

A test should pin the link between results and criteria. After a search that returns a list, swapping a panel's filter must leave the printed description on the searched filter, while a window that has never searched must print the panels' current one. A second check should start with results shown, invoke the search with three empty filters, and find the same list still in the tree. A third should let the worker fail and confirm that printing falls back to the panels and does not name the previous search.

@@ -5,8 +5,9 @@
  * RelationDef, which raises evtDefinitionChanged to relabel the window, tree nodes and resume
  * groups. FormLoad then builds either generic filter controls (expert) or dynamic form panels
  * inside panelContainer, and the tree selector decides which panel or the resume list is visible.
- * A search combines the three panels' filters into one BORelationFilter, and that same combined
- * filter is used again for HTML printing.
+ * A search combines the three panels' filters into one BORelationFilter. Once the search has
+ * returned a list, that filter is kept with it and is the one HTML printing describes; without
+ * results the printout combines the panels' current filters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 		/// loaded UIFormFilters (false) in FormLoad.
 		/// </summary>
 		private bool expert;
+		/// <summary>
+		/// Filter handed to the running search. It becomes _resultFilter only when that search
+		/// returns a list.
+		/// </summary>
+		private BORelationFilter _sentFilter;
+		/// <summary>
+		/// Filter that produced the list shown in the results tree, or null when no search has
+		/// returned a list since the tree was last cleared. The panels may have been edited since.
+		/// </summary>
+		private BORelationFilter _resultFilter;
 		#endregion
 
 		#region Events Handlers
@@ -213,13 +224,8 @@
 
 		private void SearchButtonClicked(object sender, EventArgs e)
 		{
-			// Running a new search replaces the current results, so the user is asked to confirm
-			// first when any results are shown.
-			if (tcRelations.Relations != null && tcRelations.Relations.Count > 0)
-				if (GETMessageBox.Show(_T("m_ClearFormTitle"), _T("m_ClearFormMessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-					return;
-
-			tcRelations.Clear();
+			// The checks for empty and incomplete filters come first. The shown results are left
+			// alone until there is a filter ready to be sent.
 
 			BORelationFilter realFilter;
 			BOFilter linkFilter = _relationPanel.Filter;
@@ -255,6 +261,16 @@
 				GETMessageBox.Show(_T("m_FilterNotCompletedMessage"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, false);
 				return;
 			}
+
+			// Running this search replaces the current results, so the user is asked to confirm
+			// when any results are shown. Refusing keeps the results and their filter.
+			if (tcRelations.Relations != null && tcRelations.Relations.Count > 0)
+				if (GETMessageBox.Show(_T("m_ClearFormTitle"), _T("m_ClearFormMessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					return;
+
+			tcRelations.Clear();
+			_resultFilter = null;
+			_sentFilter = realFilter;
 
 			// for block window
 			Cursor = Cursors.WaitCursor;
@@ -315,7 +331,10 @@
 
 			if (list != null)
 			{
+				// From here on the shown list and the filter that found it belong together, even
+				// when the list is empty.
 				tcRelations.Relations = list;
+				_resultFilter = _sentFilter;
 			}
 		}
 
@@ -645,28 +664,32 @@
 				f.UseBorder = false;
 			}
 
-			// The same three panel filters as in a search are combined here, so the printout
-			// describes the filter as currently edited, not necessarily the one that produced the
-			// shown results.
-			BORelationFilter realFilter;
-			BOFilter linkFilter = _relationPanel.Filter;
-			BOFilter parentFilter = _parentEntityPanel.Filter;
-			BOFilter childFilter = _childentityPanel.Filter;
-
-			try
-			{
-				realFilter = new BORelationFilter(
-							linkFilter, parentFilter, childFilter
-						);
-			}
-			catch (ArgumentNullException)
-			{
-				// If the filter cannot be built, nothing is printed for this window.
-				return null;
-			}
-			catch (ArgumentException)
-			{
-				return null;
+			// Results are described by the filter that found them, even when the panels have been
+			// edited or cleared since.
+			BORelationFilter realFilter = _resultFilter;
+			if (realFilter == null)
+			{
+				// Without results the three panel filters are combined as in a search, so the
+				// printout describes the filter as currently edited.
+				BOFilter linkFilter = _relationPanel.Filter;
+				BOFilter parentFilter = _parentEntityPanel.Filter;
+				BOFilter childFilter = _childentityPanel.Filter;
+
+				try
+				{
+					realFilter = new BORelationFilter(
+								linkFilter, parentFilter, childFilter
+							);
+				}
+				catch (ArgumentNullException)
+				{
+					// If the filter cannot be built, nothing is printed for this window.
+					return null;
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
 			}
 
 			// The page holds the filter description followed by the results tree's own HTML.
